The outline takes the same fixed half second to fade in and to fade out, and whatever attaches it to an object has no say in either. An outline that should appear quickly and linger, or come up gently and drop away fast, cannot be had. Please let the owner of an outline choose the length of the fade in and of the fade out separately, in seconds, with zero meaning no gradual fade. It should be possible to change the lengths while an outline is on screen without a jump in strength. Outlines that choose nothing must fade exactly as now.

The length of the fade is a single private constant, kLerpTime, set to 0.5f. Both directions depend on it: IncrementTime and DecrementTime clamp the accumulated seconds to it, and GetTimeLerpVal divides by it. Nothing public touches it, so code that sets up an outline has no way to ask for a quicker entrance or a slower exit. That is the gap to close, and it sits entirely in how this component counts its time.

The obvious first idea is to turn the constant into two fields and leave the counting as it is. That fails because of what PerCameraData stores. m_timeSwapped is a number of seconds, and it only becomes a strength once it is divided by a length. With one length that is harmless. With two, the same stored seconds mean two different strengths depending on which length is used for the division.

A concrete case shows the trouble. Suppose the fade in takes 1.0 second, the fade out takes 0.25, and the outline loses its reason to be drawn after half a second. The stored value is 0.5 seconds, which is half strength on the way in. Read against the fade-out length it is twice the full amount, so it would clamp to full strength and the outline would flash brighter just as it is meant to leave.

So I store the fraction itself, from 0 to 1, and let each step convert the frame's time into a share of whichever fade is running. In the same case the fraction is 0.5 when the fade turns around, and the fade out simply starts from there. GetTimeLerpVal then returns the stored value directly, and both the material delegate and the check for a fade still above zero keep reading a number with the meaning it has today.

The default has to be indistinguishable from the present behaviour. Take a deltaTime of 0.125. Today one step stores 0.125 seconds and GetTimeLerpVal gives 0.125 / 0.5, which is 0.25; after four steps it is 1. With the fraction, one step adds 0.125 / 0.5, again 0.25, and four steps again reach 1. Because the default length is a power of two, dividing by it costs no precision in ordinary float arithmetic, so moving the division ahead of the sum should not shift the values either.

With lengths of 1.0 in and 0.25 out, the same deltaTime behaves differently in the two directions. Each step of the fade in adds 0.125, so four steps give 0.5. Each step of the fade out takes away 0.5, so from that point a single step reaches 0, and from full strength it takes two. Today those four steps would already be at full strength, and the way back would take four more.

Zero needs its own rule, since dividing by it gives infinity, or NaN when deltaTime is also zero. A small helper, GetFadeStep, returns 1 for a length of zero, which the clamp turns into a complete fade in one go. This also means an instant fade completes while time is stopped, whereas a fade with a positive length stays where it is, because its step is then zero. That seems the right reading of "no gradual fade".

Instant still means one step, not zero renders. The increment comes after a successful Swap and the decrement after the forced one, so the material values for that render are probably written before the fraction moves. An instant fade in would then show full strength from the following render, and an instant fade out can keep the outline for one last render. I keep that order, because moving the increment ahead of the swap would shift every default fade by a frame, and I say in the comments that zero completes in one step.

Skipping the forced swap altogether for a zero fade out is tempting, but I do not want it. The code that finishes a disable request most likely runs as part of winding the fade down and looks for a value of exactly zero. Going through the normal decrement keeps that path alive, and the lower clamp yields exactly 0.0f, so the wind-down ends for any length just as it does now.

For the way in, I add a public method, SetFadeTimes, beside SetDisableRequest. Extra parameters on Init would also work, but they would fix the lengths at creation, while a separate method serves both set-up and later changes. It only assigns two fields, so it can be called before or after Init. RenderOutline calls Init with five arguments and SetDisableRequest with true or false, and all of that compiles and behaves as before.

The two lengths belong to the component and not to each camera. The fraction is what differs between views, since each camera may start and stop seeing the outline at its own time, while the length is a matter of style for the object. Passing the length into IncrementTime and DecrementTime keeps PerCameraData free of copies that would have to be refreshed whenever the owner picks new values. A change therefore reaches every camera at its next step, without altering the strength any of them has at that moment.

Negative lengths have no sensible meaning, so SetFadeTimes raises them to zero with Mathf.Max. I prefer that to an exception, because this is a visual setting and an instant fade is a mild result for a bad value. The lengths are settings and not part of a running fade, so they stay in force until the method is called again, including when the component is disabled and enabled later.

Several comments have to follow. The opening description names kLerpTime as the length of both fades, and the constant's own summary speaks of accumulated time being clamped to it. I rename the constant to kDefaultFadeTime, as that is all it is from now on; it is private, so nobody else can depend on the name. The fade-out example uses a deltaTime of 0.1, which is not exact in binary, so I replace it with 0.125, where four renders to zero holds precisely.

Tests should pin down the default first: four steps of 0.125 up to 1 and four back to 0. Then come unequal lengths, checking that the value at the turn carries over, and a change of length halfway through, checking that the value does not move until the next step. Last, zero and negative lengths should complete in one step in both directions, also with a deltaTime of zero, and a disable request under a zero fade out should still end with the component disabled.

@@ -1,6 +1,7 @@
 /*
  * Decides, on each render of its object and for each game camera, whether the outline shader is
- * swapped in, and fades it in and out over kLerpTime. Init creates an OutlineShaderSwapper and
+ * swapped in, and fades it in and out. Each fade takes kDefaultFadeTime unless SetFadeTimes gives
+ * the two directions lengths of their own. Init creates an OutlineShaderSwapper and
  * gives it two delegates: one decides whether the outline applies for a camera, and the other
  * writes render queue, fade, width and colour into a material. OnWillRenderObject keeps fade data
  * per camera, advances the fade while swaps succeed, and winds it down through forced swaps
@@ -13,10 +14,10 @@
 public class RenderOutlineWorker : MonoBehaviour
 {
     /// <summary>
-    /// Fade length in seconds; accumulated time is clamped to this, so GetTimeLerpVal stays between
-    /// 0 and 1.
-    /// </summary>
-    private const float kLerpTime = 0.5f;
+    /// Length in seconds of the fade in and of the fade out, for outlines that never call
+    /// SetFadeTimes.
+    /// </summary>
+    private const float kDefaultFadeTime = 0.5f;
 
     private RenderOutline m_renderOutline;
     private OutlineShaderSwapper m_standOutShaderSwapper;
@@ -31,6 +32,16 @@
     /// other checks.
     /// </summary>
     private bool m_blendingOut;
+    /// <summary>
+    /// Seconds the outline takes to go from nothing to full strength. Never negative; zero completes
+    /// the fade in one step.
+    /// </summary>
+    private float m_fadeInTime = kDefaultFadeTime;
+    /// <summary>
+    /// Seconds the outline takes to go from full strength to nothing. Never negative; zero completes
+    /// the fade in one step.
+    /// </summary>
+    private float m_fadeOutTime = kDefaultFadeTime;
 
     public void Init(RenderOutline renderOutline, Mesh[] meshes, Material[] materials, bool smoothNormals, int renderQueueDelta)
     {
@@ -71,12 +82,32 @@
             delegate(Material m, int materialIndex)
             {
                 // _LerpVal is CosBlend of the current camera's fade fraction; for example, 0.25 s
-                // into the 0.5 s fade passes 0.5. Outline-only materials get zero width.
+                // into a fade in of 0.5 s, or 0.5 s into one of 1 s, passes 0.5. Outline-only
+                // materials get zero width.
                 m.renderQueue = m_standOutShaderSwapper.GetInitialRenderQueue(materialIndex) + renderQueueDelta;
                 m.SetFloat("_LerpVal", LanranixMath.CosBlend(m_currentPerCameraData.GetTimeLerpVal()));
                 m.SetFloat("_Outline", m_standOutShaderSwapper.IsOutlineOnly(materialIndex) ? 0.0f : RenderOutline.kOutlineWidth);
                 m.SetColor("_OutlineColor", RenderOutline.kColourForType[m_renderOutline.m_type]);
             }, smoothNormals, this);
+    }
+
+    /// <summary>
+    /// Sets how long the outline takes to appear and to disappear. Can be called at any time, also
+    /// before Init. A fade that is already running keeps the strength it has reached and goes on
+    /// from there at the new speed. The lengths stay in force when the component is disabled and
+    /// enabled again.
+    /// </summary>
+    /// <param name="fadeInTime">
+    /// Seconds from nothing to full strength; zero or less completes the fade in one step.
+    /// </param>
+    /// <param name="fadeOutTime">
+    /// Seconds from full strength to nothing; zero or less completes the fade in one step. Also
+    /// used for the fade that follows a disable request.
+    /// </param>
+    public void SetFadeTimes(float fadeInTime, float fadeOutTime)
+    {
+        m_fadeInTime = Mathf.Max(0.0f, fadeInTime);
+        m_fadeOutTime = Mathf.Max(0.0f, fadeOutTime);
     }
 
     public void SetDisableRequest(bool disable)
@@ -114,19 +145,21 @@
                         if (cameraTarget != null && m_standOutShaderSwapper.Swap(gameCamera, cameraTarget, gameCamera.GetCachedTargetLayer()) == true)
                         {
                             m_currentPerCameraData.previousShaderSwapper = m_standOutShaderSwapper;
-                            m_currentPerCameraData.IncrementTime();
+                            m_currentPerCameraData.IncrementTime(m_fadeInTime);
                             swapped = true;
                         }
                         // Without a swap but with the fade still above zero, the swap is retried
-                        // with m_blendingOut forcing acceptance, and the fade counts down; for
-                        // example, from 1.0 with a deltaTime of 0.1 it takes 5 frames to reach 0.
+                        // with m_blendingOut forcing acceptance, and the fade counts down over
+                        // m_fadeOutTime; for example, from 1.0 with a deltaTime of 0.125 it takes
+                        // 4 frames to reach 0 when the fade out lasts 0.5 s, and 2 frames when it
+                        // lasts 0.25 s.
                         if (swapped == false && m_currentPerCameraData.previousShaderSwapper != null &&
                             m_currentPerCameraData.GetTimeLerpVal() > 0.0f)
                         {
                             m_blendingOut = true;
                             if (m_currentPerCameraData.previousShaderSwapper.Swap(gameCamera, cameraTarget, gameCamera.GetCachedTargetLayer())  == true)
                             {
-                                m_currentPerCameraData.DecrementTime();
+                                m_currentPerCameraData.DecrementTime(m_fadeOutTime);
                                 swapped = true;
                             }
                             if (swapped == true)
@@ -179,7 +212,12 @@
 
     private class PerCameraData
     {
-        private float m_timeSwapped;
+        /// <summary>
+        /// How far the fade has come, from 0 (no outline) to 1 (full strength). Kept as a fraction
+        /// and not in seconds, so that it means the same for a fade in and a fade out of different
+        /// lengths, and a fade that turns around carries on from the strength it had.
+        /// </summary>
+        private float m_fadeFraction;
 
         public PerCameraData()
         {
@@ -188,23 +226,43 @@
 
         public void Reset()
         {
-            m_timeSwapped = 0.0f;
+            m_fadeFraction = 0.0f;
             previousShaderSwapper = null;
         }
 
-        public void IncrementTime()
-        {
-            m_timeSwapped = Mathf.Clamp(m_timeSwapped + Time.deltaTime, 0.0f, kLerpTime);
-        }
-
-        public void DecrementTime()
-        {
-            m_timeSwapped = Mathf.Clamp(m_timeSwapped - Time.deltaTime, 0.0f, kLerpTime);
+        /// <summary>
+        /// Moves the fade towards full strength by this frame's share of fadeInTime.
+        /// </summary>
+        public void IncrementTime(float fadeInTime)
+        {
+            m_fadeFraction = Mathf.Clamp(m_fadeFraction + GetFadeStep(fadeInTime), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves the fade towards nothing by this frame's share of fadeOutTime.
+        /// </summary>
+        public void DecrementTime(float fadeOutTime)
+        {
+            m_fadeFraction = Mathf.Clamp(m_fadeFraction - GetFadeStep(fadeOutTime), 0.0f, 1.0f);
         }
 
         public float GetTimeLerpVal()
         {
-            return m_timeSwapped / kLerpTime;
+            return m_fadeFraction;
+        }
+
+        /// <summary>
+        /// The part of a whole fade that this frame covers; for example, a deltaTime of 0.125 is
+        /// 0.25 of a 0.5 s fade.
+        /// </summary>
+        private static float GetFadeStep(float fadeTime)
+        {
+            // A fade without length is done in one step, even while deltaTime is zero
+            if (fadeTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Time.deltaTime / fadeTime;
         }
 
         public OutlineShaderSwapper previousShaderSwapper { get; set; }
